Converting a physical value to a raw code takes no account of the code's width. A value outside the range of, say, an unsigned 8-bit parameter comes back as a number that cannot be stored in 8 bits, and nothing tells the caller. We can already obtain the physical limits for a signedness and bit count. Please also offer a physical-to-raw conversion that holds the result inside the representable codes, says whether it had to do so, and reports failure when the width is invalid or no finite code exists. Existing conversions and limits must keep their present results.

Real2Int subtracts the bias, divides by 2^fixedExp times fracSlope, and rounds half away from zero. It takes only the value and the scaling. Signedness and bit count are not among its inputs, so the double it returns is the ideal code, not necessarily one that a parameter of a given width can hold.

Take fixedExp -3, fracSlope 1.0 and bias 0.5, and a parameter stored in unsigned 8 bits. A physical 1.75 gives 1.25 / 0.125, which is 10 and fits. A physical 40.0 gives 39.5 / 0.125, which is 316. That does not fit in 8 bits, yet it looks just like any other answer. A caller who narrows it later gets a different number from the one intended, and the return value carries no warning.

The knowledge needed to catch this already sits in GetFixedPointLimit. It works out the lowest and highest raw codes for a signedness and a width, with a special case for one bit, and then sends both ends through Int2Real. The raw ends are only local variables there, so anything that wants them as codes has to derive them again.

One option is to let callers compare the physical value with the physical limits before converting. I don't like that, for two reasons. The first is direction: the limits follow the raw ends, so a negative fracSlope makes the lower one the larger of the two. With fixedExp 0, fracSlope -1.0, bias 0 and unsigned 8 bits, the pair is 0 and -255, and an ordinary between-the-limits check rejects every value strictly inside it.

The second reason is rounding. For signed 8 bits under the first scaling, the top code 127 stands for 16.375. A physical 16.43 is above that, but it works out at 127.44 and rounds to 127, a perfectly good code. A physical comparison calls it out of range, while a comparison on rounded codes accepts it. So the clamp belongs in raw space, after Real2Int has done its rounding.

I also don't want to change Real2Int itself. Its signature has no width, and silently choosing one would alter results for whoever uses it today. A separate method, Real2IntSaturated, takes the same scaling plus isSigned and requiredBits, and leaves the unlimited conversion as it is. I add a few words to the summary of Real2Int so that its lack of a width limit is plain to someone choosing between the two.

To avoid a second copy of the range rule, I move it into a private GetRawLimit, which both GetFixedPointLimit and the new method call. It checks the width through ValidateFixedPoint first, so both entry points refuse the same widths. The header comment describes how these pieces fit together, so it has to follow.

Inside the helper the rule can be stated more briefly. A code of n bits has 2^n values; the lowest is minus half of that when the code is signed and zero otherwise, and the highest is the lowest plus the count minus one. Signed 8 bits gives -128 and 127, unsigned 8 bits gives 0 and 255. One bit is treated as unsigned whatever isSigned says, which gives 0 and 1, the same pair the present special branch assigns. These are whole numbers and halves of powers of two, so double arithmetic adds no error at the widths in play here.

The return style follows GetFixedPointLimit: a bool for success and ref parameters for the results. On false the ref parameters keep what the caller passed in, as the existing comment promises for the limits. I need two outputs, the code and a flag for whether clamping took place, because an importer or editor probably wants to warn about the second case and carry on, which is different from having no answer at all.

Clamping has one trap. A zero fracSlope makes the division in Real2Int produce infinity or NaN, as the comment there says. A naive clamp turns positive infinity into the highest code, so a broken scaling looks like a merely large value. I therefore test the unclamped code and return false if it is NaN or infinite. The same test covers an infinite or NaN physical input, which has no finite code either. The comment in Real2Int can point out how the new method treats those results.

With the new method, the first example behaves as wanted. A physical 40.0 for unsigned 8 bits returns true with code 255 and the flag set, while 1.75 returns true with code 10 and the flag clear. For signed 8 bits, 16.4375 works out at exactly 127.5, rounds to 128 and is held at 127 with the flag set, because the nearest code really does lie outside the range. The negative-slope case needs nothing special: a physical 10 becomes -10 and is held at 0.

For existing users the visible behaviour should not move. ParameterDefManager scales initValue entries with Int2Real using four arguments, and neither that signature nor that method is affected. GetFixedPointLimit keeps its signature, hands the same raw ends to Int2Real as before, and still returns false for a refused width before touching its outputs.

Tests should pin the boundary on both sides: for unsigned 8 bits with the scaling above, the physical value of code 255 is 32.375 and must come back as 255 with the flag clear, and one step higher, 32.5, must come back as 255 with the flag set. The same pair is worth having at the bottom, where 0.5 is code 0 and 0.375 is code -1 held at 0. A signed one-bit case should show that a raw result of -1 is held at 0 and that 1 is accepted.

The failure cases deserve their own checks: a width of 0, a zero fracSlope and a NaN input should each return false with both ref arguments still holding their starting values. Finally, a few calls to GetFixedPointLimit for signed, unsigned and one-bit codes guard the shared rule, since that is the one place where existing behaviour passes through rewritten arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Converts between raw integer codes and physical values under a linear scaling, physical =
  * 2^fixedExp × fracSlope × raw + bias, and derives the physical range that a signed or unsigned
- * code of a given bit width can cover. GetFixedPointLimit checks the width with
- * ValidateFixedPoint, builds the raw minimum and maximum, then maps both through Int2Real. The
- * static methods share no state, and failures come back as 0.0 or false rather than as exceptions.
+ * code of a given bit width can cover. GetRawLimit checks the width with ValidateFixedPoint and
+ * builds the raw minimum and maximum; GetFixedPointLimit maps both through Int2Real, and
+ * Real2IntSaturated clamps the result of Real2Int to them. The static methods share no state, and
+ * failures come back as 0.0 or false rather than as exceptions.
  */
 using System;
 
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// 物理値をRawデータに変換
+        /// 物理値をRawデータに変換(ビット数による制限なし)
         /// </summary>
         /// <param name="realValue">物理値</param>
         /// <param name="fixedExp">固定小数情報</param>
@@ -58,13 +59,49 @@
                 // Inverse of Int2Real, rounded half away from zero: with the same scaling, 1.75
                 // gives (1.75 − 0.5) / 0.125 = 10, and 1.8125 gives 10.5, which becomes 11. A zero
                 // fracSlope divides by zero in double arithmetic, which yields infinity or NaN
-                // rather than an exception.
+                // rather than an exception. Real2IntSaturated reports both as false.
                 return Math.Round((realValue - (bias)) / (Math.Pow(2.0, (double)fixedExp) * fracSlope), MidpointRounding.AwayFromZero);
             }
             catch (System.Exception e)
             {
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// 物理値をビット数の範囲に収まるRawデータに変換
+        /// </summary>
+        /// <param name="realValue">物理値</param>
+        /// <param name="isSigned">符号区分</param>
+        /// <param name="requiredBits">ビット数</param>
+        /// <param name="fixedExp">固定小数情報</param>
+        /// <param name="fracSlope">固定小数情報</param>
+        /// <param name="bias">固定小数情報</param>
+        /// <param name="intValue">Rawデータ</param>
+        /// <param name="isSaturated">true:制限値に丸めた,false:範囲内</param>
+        /// <returns>true:OK,false:NG</returns>
+        public static bool Real2IntSaturated(double realValue, bool isSigned, int requiredBits, int fixedExp, double fracSlope, double bias, ref double intValue, ref bool isSaturated)
+        {
+            double intLowerLimit = 0.0;
+            double intUpperLimit = 0.0;
+            // intValue and isSaturated keep their incoming values whenever false is returned.
+            if (!GetRawLimit(isSigned, requiredBits, ref intLowerLimit, ref intUpperLimit))
+            {
+                return false;
+            }
+
+            double raw = Real2Int(realValue, fixedExp, fracSlope, bias);
+            // A zero fracSlope or a non-finite input has no code; clamping infinity would hide that.
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+            {
+                return false;
+            }
+
+            // The clamp follows the rounding, so for signed 8 bits 127.44 is a plain 127, while
+            // 127.5 becomes 128 and is held at 127.
+            intValue = Math.Min(Math.Max(raw, intLowerLimit), intUpperLimit);
+            isSaturated = intValue != raw;
+            return true;
         }
 
         /// <summary>
@@ -82,36 +119,12 @@
         {
             try
             {
+                double intLowerLimit = 0.0;
+                double intUpperLimit = 0.0;
                 // The ref outputs keep their incoming values whenever false is returned.
-                if (!ValidateFixedPoint(requiredBits))
+                if (!GetRawLimit(isSigned, requiredBits, ref intLowerLimit, ref intUpperLimit))
                 {
                     return false;
-                }
-
-                double intLowerLimit = -1.0;
-                double intUpperLimit = -1.0;
-                // A 1-bit code is always 0 or 1, whether or not isSigned is set.
-                if (requiredBits == 1)
-                {
-                    intLowerLimit = 0.0;
-                    intUpperLimit = 1.0;
-                }
-                else
-                {
-                    var tmp = Math.Pow(2.0, (double)requiredBits);
-                    // For n bits, signed codes run from −2^(n−1) to 2^(n−1) − 1 and unsigned ones
-                    // from 0 to 2^n − 1, so 8 bits give −128..127 or 0..255.
-                    if (isSigned)
-                    {
-                        tmp /= 2.0;
-                        intLowerLimit = (tmp) * (-1.0);
-                        intUpperLimit = (tmp) - 1.0;
-                    }
-                    else
-                    {
-                        intLowerLimit = 0.0;
-                        intUpperLimit = (tmp) - 1.0;
-                    }
                 }
 
                 // Rawデータを物理値に変換
@@ -135,6 +148,31 @@
         }
 
         /// <summary>
+        /// Rawデータの制限値を取得
+        /// </summary>
+        /// <param name="isSigned">符号区分</param>
+        /// <param name="requiredBits">ビット数</param>
+        /// <param name="intLowerLimit">Rawデータ</param>
+        /// <param name="intUpperLimit">Rawデータ</param>
+        /// <returns>true:OK,false:NG</returns>
+        private static bool GetRawLimit(bool isSigned, int requiredBits, ref double intLowerLimit, ref double intUpperLimit)
+        {
+            if (!ValidateFixedPoint(requiredBits))
+            {
+                return false;
+            }
+
+            // A 1-bit code is always 0 or 1, whether or not isSigned is set.
+            bool hasSign = isSigned && requiredBits > 1;
+            // For n bits, signed codes run from −2^(n−1) to 2^(n−1) − 1 and unsigned ones from 0
+            // to 2^n − 1, so 8 bits give −128..127 or 0..255.
+            double codeCount = Math.Pow(2.0, (double)requiredBits);
+            intLowerLimit = hasSign ? -codeCount / 2.0 : 0.0;
+            intUpperLimit = intLowerLimit + codeCount - 1.0;
+            return true;
+        }
+
+        /// <summary>
         /// ビット数を検証
         /// </summary>
         /// <param name="requiredBits">ビット数</param>
